When a second copy of the settings tool starts, it tries to hand focus to the copy that is already open, but this only works in narrow cases. It does nothing when three or more copies are running, for example when several are launched at once. When the existing window is minimized, it may be activated but it stays minimized, so the user still sees nothing. The already-open window should come to the front and be restored whenever any other running copy has a live window. A copy that is exiting at that moment should not prevent this.

BringOtherInstanceToForeground takes the current executable's file name without its extension and lists every process with that name. It then does something only when the list has exactly two entries. If the first entry's main window handle passes IsWindow, that handle gets SetForegroundWindow. Otherwise the second entry's handle gets it, whether or not that handle is valid. With one copy, or with three or more, the method returns without doing anything. Any exception, including one raised while reading a handle, goes to DebugPrint and ends the attempt.

The method never works out which entry in the list is itself. It relies on the fact that Main calls it before any form exists, so its own handle is zero and fails IsWindow. That holds up for two copies, but it is also why the count was fixed at two: with more entries the code cannot tell which of the others to pick. The count check is really a stand-in for "find the process that isn't me". Process.GetCurrentProcess already gives that process's Id, so I can skip it directly and drop the count condition.

The second gap is minimized windows. SetForegroundWindow activates a window but does not restore it. If the user minimized the first copy and then launched the tool again from a shortcut, the first copy becomes the active taskbar entry but stays minimized, and the second copy presumably closes. To the user it looks as if nothing happened. The usual remedy is to ask IsIconic whether the window is minimized and, if so, restore it with SW_RESTORE before setting the foreground.

For the restore I choose ShowWindowAsync rather than ShowWindow. The target window belongs to another process. If that process is busy or hung, a synchronous ShowWindow can block until it handles the message, and this code runs at startup before our own UI exists. ShowWindowAsync posts the request and returns at once, so a stuck first copy cannot freeze the new one. SetForegroundWindow is already called the same way for the other process, so the ordering stays simple: restore if iconic, then bring to the front.

I put the search in a small private helper. It walks the process array, skips the entry whose Id matches the current process, reads MainWindowHandle, and returns the first handle that is non-zero and passes IsWindow, or IntPtr.Zero if none does. That keeps the public method short. It also gives one place to deal with a process that exits between GetProcessesByName and the handle read. Reading MainWindowHandle on such a process throws InvalidOperationException. Today that would abort the whole attempt through DebugPrint. In the helper I catch that one exception and move on to the next candidate. Anything else still falls through to the outer catch, which keeps the no-exception-escapes contract that the header describes.

Why not keep the two-process branch and just add a restore step? Because the three-copy case stays broken, and the fixed indices [0] and [1] would still carry the assumption that the current process is the one without a window. Comparing Ids says what is meant and does not depend on list order or on when Main calls the method. I also considered matching on the full executable path instead of the name. But reading MainModule of other processes can fail for access reasons, and the current lookup is by name, so I leave the matching rule as it is.

Two examples. Take three copies named alike: A, already open with a window; B, just starting and windowless; and the current process. Today the length is 3, so nothing happens. With the change, B is skipped because its handle is zero, the current process is skipped by Id, and A is restored if needed and focused. Now take two copies where the list happens to start with the current process and the other one is minimized. Today IsWindow on the current zero handle is false, so the second entry gets SetForegroundWindow and remains minimized. With the change the same window is found, IsIconic is true, SW_RESTORE is posted, and then it is brought to the front.

Some cases stay as they are. With only this process running, the helper returns IntPtr.Zero and nothing is called, just as today. When no other copy has a live window, nothing happens either. Before, in the two-copy case, SetForegroundWindow was still called on the second handle even if it was zero; skipping that pointless call changes nothing the user can see. The method stays public, static and void, so the existing call in Program's startup compiles and behaves as before for a single copy.

The header comment says the class wraps "two window functions". With IsIconic and ShowWindowAsync added there are four, so that sentence needs updating. The doc comment on BringOtherInstanceToForeground describes the exactly-two rule, the index fallback and the "one or three or more copies" exception. All of that becomes false, so I rewrite it to describe the new search and restore. I keep the remark that Main calls this before creating a form, since that still explains why the current process would not qualify even without the Id check.

The new imports follow the existing user32 declarations: StdCall, Ansi charset, bool return. They stay non-public like SetForegroundWindow, because nothing outside the class needs them. SW_RESTORE goes next to the other private constants, with a short summary comment in the style used for CEIPEnabledKey.

For testing, the window calls need a desktop and real processes, so unit tests can only cover part of this. A test can at least pin down that calling BringOtherInstanceToForeground with a single running test host raises nothing and leaves EnableDebug's one message box unused. A manual check should cover three copies and a minimized first copy, confirming it is restored and focused.

Nothing here touches the settings core or the stored values. CheckIfAlreadySet, IsUDCEnabled, SetUDCEnabled and the registry-entry helpers are unchanged, so the existing test expectations about client "A", client "B", Path and Language are unaffected.

@@ -1,5 +1,5 @@
 /*
- * Wraps the native settings core and two window functions in static methods that let no exception
+ * Wraps the native settings core and four window functions in static methods that let no exception
  * escape: each catches, reports through DebugPrint and returns false or the buffer's text.
  * Per-client calls pass the id from the command line, while ReadUDCRegEntry and WriteUDCRegEntry
  * pass an empty id for settings shared by all clients, such as Path and Language. DebugPrint shows
@@ -49,6 +49,11 @@
         
         private const string _nativeLibraryName = "niceipcore.dll";
 
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
         [DllImport(_nativeLibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int UDCCoreIsEnabledForClient(string clientId);
 
@@ -69,6 +74,12 @@
 
 		[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
 		public static extern bool IsWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+		static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+		static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
         
         /// <summary>
         /// Set while parsing -ceipDebugMode, so errors raised earlier, e.g. in CreateRegEntries,
@@ -191,34 +202,67 @@
         }
 
         /// <summary>
-        /// Acts only when exactly two processes share this executable's name; whichever listed
-        /// first has a live main window gets focus, otherwise the second one does. Main calls this
-        /// before creating any form, so this process's own handle fails IsWindow. With one or three
-        /// or more copies nothing happens.
+        /// Looks among the processes sharing this executable's name for one, other than this
+        /// process, that has a live main window; the first such window found is restored if it is
+        /// minimized and then given focus. Main calls this before creating any form, so this
+        /// process would not qualify even without its id being skipped. If no other instance has a
+        /// live window nothing happens.
         /// </summary>
         public static void BringOtherInstanceToForeground()
         {
             try
             {
-                var currentExecutablePath = Process.GetCurrentProcess().MainModule.FileName;
+                var currentProcess = Process.GetCurrentProcess();
+                var currentExecutablePath = currentProcess.MainModule.FileName;
                 var processName = Path.GetFileNameWithoutExtension(currentExecutablePath);
                 var allProcesses = Process.GetProcessesByName(processName);
-                if (allProcesses.Length == 2)
-                {
-                    if (IsWindow(allProcesses[0].MainWindowHandle))
+                var otherWindow = FindOtherInstanceWindow(allProcesses, currentProcess.Id);
+                if (otherWindow != IntPtr.Zero)
+                {
+                    // Restore without waiting on the other process, then bring it to the front.
+                    if (IsIconic(otherWindow))
                     {
-                        SetForegroundWindow(allProcesses[0].MainWindowHandle);
+                        ShowWindowAsync(otherWindow, SW_RESTORE);
                     }
-                    else
-                    {
-                        SetForegroundWindow(allProcesses[1].MainWindowHandle);
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                DebugPrint(exc.ToString());
-            }
+                    SetForegroundWindow(otherWindow);
+                }
+            }
+            catch (Exception exc)
+            {
+                DebugPrint(exc.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of the first listed process, other than the one with the given
+        /// id, whose handle passes IsWindow, or IntPtr.Zero if there is none. A process that exits
+        /// while being examined is skipped.
+        /// </summary>
+        private static IntPtr FindOtherInstanceWindow(Process[] processes, int currentProcessId)
+        {
+            foreach (var process in processes)
+            {
+                if (process.Id == currentProcessId)
+                {
+                    continue;
+                }
+
+                IntPtr handle;
+                try
+                {
+                    handle = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    continue;
+                }
+
+                if (handle != IntPtr.Zero && IsWindow(handle))
+                {
+                    return handle;
+                }
+            }
+            return IntPtr.Zero;
         }
 
         private static void DebugPrint(string msg)
